When a source is read from XML and its DataType element is absent or self-closing, a fresh object silently ends up with the enum's default value. Callers cannot tell that default from a data type the XML really stated, and a reused object just keeps its earlier value. The same goes for StartRegister. After a read, callers should be able to ask which of the two properties the XML supplied no value for. Reading must stay as lenient as it is today, and the XML, the serialized form and equality must not change.

The gap sits in the DataType property. It is a non-nullable enum, and its own comment says that a fresh instance whose element is missing or self-closing keeps the enum's default. That default is an ordinary value of the type, so once reading has finished nothing on the object shows whether it came from the XML or from the absence of it. For a setting that says how register contents are interpreted, a quiet wrong guess is worse than a visible hole.

StartRegister has a milder form of the same problem. On a fresh object a null does hint that nothing arrived, but on an object that already held a register the earlier text simply stays. FromXml fills an existing instance, so both properties can carry leftovers from before the call, and the caller has no means of spotting them.

The information does exist while the XML is being read. The assignments to DataType and StartRegister are the points at which a value is known to have arrived, and the branch for self-closing children is where one is knowingly passed over. So I want to keep that knowledge instead of dropping it: start each read with both names noted as missing, and strike a name out once its property has been assigned.

I considered throwing when a property is missing. That would turn XML that loads today into a failure, and the present code deliberately steps over self-closing children. Making DataType nullable is no better: the translators assign and read it as a plain enum across many interface versions, and a changed property type would reach all of them. A question the caller may ask afterwards leaves every existing use alone.

The question takes the form of a method, GetMissingProperties, not a property. The class is marked up for XML serialization, and XmlSerializer looks at public properties, including collections that only have a getter. A method stays clear of that, and also of whatever the name helper does with the type's properties, which is probably reflection. It returns a new string array each time, so a caller cannot alter the record behind it.

The record itself is a private list, and the class is Serializable, so without care it would become part of the binary serialized form. Marking it NonSerialized keeps that form as it is. The consequence is that the list is null after deserialization, just as it is on an object that was built with an initializer. In both cases no read has taken place, and the method answers with an empty array. The documentation has to say so, because an empty answer means that no read left a gap, not that the values were confirmed by XML.

Take a fresh object and a root that contains only a StartRegister element with D100. Today StartRegister becomes D100, DataType is the enum's default, and that is all the caller gets. With the new behaviour both properties end up with exactly the same values, and GetMissingProperties returns one name, DataType. If the root also holds a self-closing DataType element, the result is identical, because that child is skipped without touching the property.

Now reuse that object and pass an empty string. The present code returns at once and leaves D100 in place. The new code leaves D100 in place too, but the method now returns DataType and StartRegister, since this call delivered neither. Keeping the previous answer would be misleading here: it would claim that StartRegister had been supplied by a call that contained nothing.

That case is why the string overload has to start the record afresh itself and cannot rely on the reader overload alone. The same holds for malformed text that makes the XML reader throw before the root is reached. The reader overload needs its own start as well, because an enclosing parser can call it directly, and it has to come ahead of the check on the root element so that a self-closing root reports both names. Starting twice on the string path costs one small list and does no harm.

The order inside the two element branches matters. A name is struck out only after the assignment, so if the enum lookup throws, DataType is still listed as missing, which is true, as the property was not set. An element that appears twice is harmless, since removing a name that is already gone from a list does nothing. A StartRegister written with separate opening and closing tags and no text is not self-closing, so it is read as an empty string and counts as supplied. Whether an empty register is written in that form or as a self-closing tag still has to be checked; in the latter case it would be reported as missing on the way back.

Equality and hashing should go on resting on the two properties alone. Two sources with the same register and data type are the same source, even if one took its data type from a default. The summary at the top of the file speaks of two fields, which becomes ambiguous once there is a private field that is left out, so I reword it. The comments on blank input and on a self-closing root say that nothing at all changes, and they need to speak of the two properties instead.

A test should pin down an object that has never been read, which gives an empty array, and a complete document, which does too. It should cover each element absent on its own, a self-closing DataType, a self-closing root, and blank input after a successful read. One more case should read a partial document and then a complete one into the same object, to show that the first answer does not linger. Finally, changing an element of the returned array must not affect the next call, and two objects with equal properties but different records must still compare equal.

@@ -3,11 +3,14 @@
  * from XML. FromXml(string) finds the root element and hands it to FromXml(reader). That method
  * walks the root's children by name, stores the register text as is and resolves the data type
  * through XmlNameHelper's enum lookup. ToXml() writes a named root around the two children that
- * ToXml(writer) always emits. Equals and GetHashCode both use the two fields.
+ * ToXml(writer) always emits. Equals and GetHashCode both use the two properties and nothing else.
+ * Each FromXml call also records which of the two properties the xml held no value for, and
+ * GetMissingProperties() returns their names. That record is never written or serialized.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
 using ElsaFen.LibInternal.NhBusinessEntities.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,11 +38,50 @@
 
         /// <summary>
         /// A non-nullable enum, so it is always written. A fresh instance whose DataType element is
-        /// missing or self-closing keeps the enum's default value.
+        /// missing or self-closing keeps the enum's default value. GetMissingProperties tells that
+        /// default apart from a value that was stated in the xml.
         /// </summary>
         [XmlElement]
         [XmlName("DataType")]
         public MitsubishiRegisterData DataType { get; set; }
+
+        #endregion
+
+        #region Missing properties
+
+        /// <summary>
+        /// Names of the properties that the last FromXml call has not assigned. Null as long as
+        /// FromXml has not been called. It describes a single read and not the entity, so it is
+        /// kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<string> missingProperties;
+
+        /// <summary>
+        /// Gets the names of the properties for which the last FromXml call found no value, because
+        /// the element was missing or self-closing. These properties still have the value they had
+        /// before that call, which is the default value on a fresh instance.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that xml serialization does not pick it up.
+        /// </remarks>
+        /// <returns>
+        /// "DataType", "StartRegister", both or none. Empty as well, if FromXml has not been called
+        /// on this instance. The array is a copy.
+        /// </returns>
+        public string[] GetMissingProperties()
+        {
+            return missingProperties == null ? new string[0] : missingProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Starts a new record in which no property has been read yet.
+        /// </summary>
+        private void ResetMissingProperties()
+        {
+            // Always a new list, so a record held by a shallow copy of this object is not changed.
+            missingProperties = new List<string> { "DataType", "StartRegister" };
+        }
 
         #endregion
 
@@ -81,7 +123,11 @@
         /// <exception cref="NhXmlReaderException">Thrown, if NhXmlReader parse or create exception occures.</exception>
         public override void FromXml(string xml)
         {
-            // Blank input leaves the object as it was.
+            // Needed here as well as in the reader overload. Otherwise blank input, or text that
+            // fails before its root element, would leave the record of an earlier call in place.
+            ResetMissingProperties();
+
+            // Blank input leaves both properties as they were.
             if (string.IsNullOrWhiteSpace(xml))
             {
                 return;
@@ -112,7 +158,11 @@
         {
             var nameHelper = new XmlNameHelper(typeof(NhMitsubishiSource));
 
-            // Only a non-empty root element is parsed. A self-closing one changes nothing.
+            // Both properties count as missing until their element has been read. This comes before
+            // the root check, so a self-closing root reports both of them.
+            ResetMissingProperties();
+
+            // Only a non-empty root element is parsed. A self-closing one changes neither property.
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
                 var currNodeName = reader.LocalName;
@@ -149,6 +199,8 @@
                                     // NhXmlReaderException, the catch below wraps it as
                                     // InvalidCast, naming DataType as the property.
                                     DataType = nameHelper.GetEnumMember<MitsubishiRegisterData>(currValue);
+                                    // Only after the assignment, so a failed lookup stays missing.
+                                    missingProperties.Remove("DataType");
                                     continue;
                                 }
 
@@ -158,6 +210,7 @@
                                     currPropertyType = typeof(string);
                                     currValue = reader.ReadElementContentAsString();
                                     StartRegister = (string)currValue;
+                                    missingProperties.Remove("StartRegister");
                                     continue;
                                 }
 
@@ -168,7 +221,8 @@
                                     currNodeName);
                             }
                             // Reached only for self-closing children, which are skipped without
-                            // changing their property.
+                            // changing their property. The property therefore stays recorded as
+                            // missing, unless a second element of that name supplies a value.
                             reader.Read();
                         }
                         else
